Several timer tests claim more than they check. The progress test says values fall but compares only two of them. Nothing checks that periodic ticks or progress callbacks stop once a timer has ended or been closed. The closed timer's periodic action is a no-op, so a tick after Close would go unseen. The reset tests read the time field but never check when the action actually runs. Pool reuse is never checked for stale actions. A timer that keeps ticking after its end, or fires a previous owner's action, would pass today. The tests should catch these cases.

The suite drives the engine with Host.Wait and counts what the timer's callbacks do. Each test names a behaviour, but several check less than the name or comment promises. A broken timer could pass all of them. I want to close those gaps without loosening any existing check, so every current assertion stays and the new ones sit beside it.

The first gap is the progress check in the TimeEnd test. The comment says the values fall as the timer runs, but the code asserts only that there are at least 30 values and that progress[0] > progress[20]. A progress callback that rose after frame 20, or jumped around, would pass. I keep both original conditions, now as separate asserts so a failure points at the right one. I add a loop that requires each value to be no larger than the one before. I use <= rather than < because two frames with the same reported value should not fail the test. The test also never checks what happens after the end. I capture the progress count once the action has run, wait another second, and require the count and ended to be unchanged. A timer that keeps reporting progress or fires its action again now fails.

The Repeat test has a similar hole. The comment puts the calls at 0.5, 1.5 and 2.5 seconds, but the test only samples at 0.55 and 2.6 seconds. A timer that used the interval as the first delay, or fired the second call early, could still reach 1 and then 3. I split the second wait into three. At 1.45 seconds the count must still be 1, at 1.55 it must be 2, and at 2.6 it must be 3. The sampling points at 1.45 and 1.55 seconds sit 0.05 seconds either side of the second call, the same margin the test already uses at 0.55. I update the comment to list the new sample times. The End part stays as it is.

The Duration test checks that the end action runs once between 0.9 and 1.4 seconds, with 3 or 4 ticks by 0.9. It never checks that the periodic action stops after the end. A timer that deactivates its end path but leaves its tick loop running would pass. I record ticks after the end is confirmed, wait a further second, and require the tick count to be unchanged and ended to still be 1. I deliberately do not assert an exact tick total at the end. Whether a tick coincides with the 1-second end is a timing detail the existing InRange already allows for.

The NegativeTime test has the most obvious flaw. Its name promises that Close stops the timer without the action, and the end action is checked through ended. But the closed timer's periodic action is () => { }, so ticks after Close are invisible. I give it a counter and require zero ticks after the 5-second wait. Close happens before any frame runs, so no tick can legitimately land first. The test also shows that a time of -1 keeps the timer active, but never that Close can stop such a timer. I close endless at the end, wait a second, and require ended to still be 0 and its object to be inactive. That pins down that Close skips the action on an endless timer too.

The ResetDuration test only reads timer.time right after creation, with no waiting. It shows the field is set but not that the timer ends when that field says. I add a separate fact rather than stretch the existing one, because the field checks are fine as they are. The new fact passes integer arguments to ResetDuration and ResetDurationMore, matching how they are already called.

The timeline of that new fact is as follows. Create a 2-second timer, wait 0.5 seconds, then call ResetDurationMore(1). About 1.5 seconds remain, so the end stays at 2 seconds. After another 1.4 seconds, at 1.9 seconds, ended must be 0. If ResetDurationMore had wrongly shortened the time to 1 second, the action would have run at 1.5 seconds and ended would be 1. At 1.9 seconds ResetDuration(1) moves the end to 2.9 seconds. After 0.3 seconds, at 2.2 seconds, the old end has passed, so ended must still be 0. After another 0.8 seconds, at 3.0 seconds, ended must be 1. Each check has at least 0.1 seconds of margin, comparable to the other tests.

The reuse test asserts that an ended timer's object is handed back by the next create, and that a running one is not. It passes null actions throughout, so it cannot tell whether the reused object carries the old action, or whether it ran its first action at all. I give the first timer a counter and assert it fired once before reuse. The reusing create gets its own counter. After reuse I require the object to be active. I then check that the new action has not fired by 1.3 seconds total, 0.8 seconds into its 1-second time. I check that it has fired by 1.7 seconds, and that the first counter is still 1. The busy timer runs for 5 seconds, so it remains running throughout and the NotSame assertion keeps its meaning.

I rely on two things that probably hold: an ended or closed timer's object becomes inactive and stops updating, and a reused object is reactivated. The existing NegativeTime and reuse assertions already point that way. No production code changes. Callers of K_Timer see no difference; only the tests become stricter about behaviour they already claim to cover.

@@ -19,19 +19,32 @@
         Assert.Equal(0, ended);
         Host.Wait(1);
         Assert.Equal(1, ended);
-        // At least 30 progress callbacks arrive, and the values fall as the timer runs.
-        Assert.True(progress.Count >= 30 && progress[0] > progress[20]);
+        // At least 30 progress callbacks arrive, and the values fall as the timer runs and never rise.
+        Assert.True(progress.Count >= 30);
+        Assert.True(progress[0] > progress[20]);
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] <= progress[i - 1]);
+        // Once the action has run, neither it nor the progress callback is called again.
+        int count = progress.Count;
+        Host.Wait(1);
+        Assert.Equal(1, ended);
+        Assert.Equal(count, progress.Count);
     }
 
     [Fact]
     public void Repeat_CallsEveryIntervalUntilEnd_AndEndGivesNoLastCall()
     {
         int calls = 0;
-        // The calls land at 0.5, 1.5 and 2.5 seconds: 1 call by 0.55 seconds and 3 by 2.6 seconds.
+        // The calls land at 0.5, 1.5 and 2.5 seconds: 1 call by 0.55 and still by 1.45 seconds,
+        // 2 by 1.55 seconds and 3 by 2.6 seconds.
         K_Timer timer = K_Timer.CreateRepeat(0.5f, 1, () => calls++);
         Host.Wait(0.55f);
         Assert.Equal(1, calls);
-        Host.Wait(2.05f);
+        Host.Wait(0.9f);
+        Assert.Equal(1, calls);
+        Host.Wait(0.1f);
+        Assert.Equal(2, calls);
+        Host.Wait(1.05f);
         Assert.Equal(3, calls);
         timer.End();
         Host.Wait(3);
@@ -49,20 +62,33 @@
         Assert.InRange(ticks, 3, 4);
         Host.Wait(0.5f);
         Assert.Equal(1, ended);
+        // After the end the periodic action stops and the end action does not run again.
+        int ticksAtEnd = ticks;
+        Host.Wait(1);
+        Assert.Equal(ticksAtEnd, ticks);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
     public void NegativeTime_NeverEndsByItself_AndCloseStopsWithoutTheAction()
     {
         int ended = 0;
+        int ticks = 0;
         K_Timer endless = K_Timer.CreateTimeEnd(-1, () => ended++);
-        K_Timer closed = K_Timer.CreateDuration(0.2f, () => ended++, 0.1f, () => { });
+        K_Timer closed = K_Timer.CreateDuration(0.2f, () => ended++, 0.1f, () => ticks++);
         closed.Close();
         Host.Wait(5);
         Assert.Equal(0, ended);
+        // Close also stops the periodic action, so not a single tick runs.
+        Assert.Equal(0, ticks);
         // A time of -1 keeps the timer's object active, while Close deactivates it.
         Assert.True(endless.gameObject.activeSelf);
         Assert.False(closed.gameObject.activeSelf);
+        // Close stops an endless timer as well, again without running its action.
+        endless.Close();
+        Host.Wait(1);
+        Assert.Equal(0, ended);
+        Assert.False(endless.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,14 +105,41 @@
     }
 
     [Fact]
+    public void ResetDurationMovesWhenTheActionRuns_WhileTheTimerIsRunning()
+    {
+        int ended = 0;
+        K_Timer timer = K_Timer.CreateTimeEnd(2, () => ended++);
+        Host.Wait(0.5f);
+        // About 1.5 seconds are left, so asking for at least 1 keeps the end at 2 seconds.
+        timer.ResetDurationMore(1);
+        Host.Wait(1.4f);
+        Assert.Equal(0, ended);
+        // At 1.9 seconds 1 second is set again: the end moves from 2 to 2.9 seconds.
+        timer.ResetDuration(1);
+        Host.Wait(0.3f);
+        Assert.Equal(0, ended);
+        Host.Wait(0.8f);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
     public void TheNextCreate_UsesAnEndedTimersObjectAgain()
     {
-        K_Timer first = K_Timer.CreateTimeEnd(0.1f, null);
+        int firstEnded = 0, reusedEnded = 0;
+        K_Timer first = K_Timer.CreateTimeEnd(0.1f, () => firstEnded++);
         K_Timer busy = K_Timer.CreateTimeEnd(5, null);
         Host.Wait(0.5f);
+        Assert.Equal(1, firstEnded);
         // The 0.1-second timer has ended, so the next create hands back that same object; the
         // 5-second timer is still running and is not reused.
-        Assert.Same(first, K_Timer.CreateTimeEnd(1, null));
+        Assert.Same(first, K_Timer.CreateTimeEnd(1, () => reusedEnded++));
         Assert.NotSame(busy, K_Timer.CreateTimeEnd(1, null));
+        // The reused object runs with the new time and action only; the old action stays at 1.
+        Assert.True(first.gameObject.activeSelf);
+        Host.Wait(0.8f);
+        Assert.Equal(0, reusedEnded);
+        Host.Wait(0.4f);
+        Assert.Equal(1, reusedEnded);
+        Assert.Equal(1, firstEnded);
     }
 }
